Refresh copies the whole shared block without looking at the writer's busy flag, so a refresh that overlaps an update can return a snapshot that mixes old and new records. A sensor name can then belong to one reading while its value or unit belongs to the next. Refresh should wait for the writer to finish and copy again if an update lands mid-copy. The wait must have a limit the gadget can set, so a stuck writer cannot freeze it. Callers also need a way to tell whether the last snapshot was confirmed consistent.

Right now Refresh is one call to Marshal.PtrToStructure over the mapped view. It pulls the header fields and all 128 records into m_shMem in a single pass. The struct declares a field named busy, and it is even marked volatile, but nothing in the class reads it. The header copy in m_shMem carries whatever busy held at that moment, and no getter looks at it. Because the copy is a long run of field-by-field marshalling over 540-byte records, a writer in the other process can change the block while we are partway through.

The result is a torn snapshot. Suppose the writer sets busy to 1, rewrites records 0 to 9, and clears busy again. If our copy starts before it is done, records 0 to 4 may already be new while 5 to 9 are still old. Worse, a single record can come out with a new name and an old value. Count can also disagree with the records. GetName and GetValue would pass all of that to the gadget without complaint. The busy flag and lastUpdate exist precisely so readers can avoid this.

The fix belongs in Refresh, since that is the only place the shared memory is read. The getters work on the managed copy and do not need to change. I also want to keep the copy as a single PtrToStructure into a local, and only assign it to m_shMem once it passes the checks. That way a rejected attempt never overwrites the previous snapshot halfway.

To read the live flags without copying the whole block, I use Marshal.ReadInt32 at the offsets Marshal.OffsetOf reports for busy and lastUpdate. With Pack=1, version sits at 0, busy at 4 and lastUpdate at 8. Asking OffsetOf is still better than hard-coding 4 and 8, because it stays correct if a field is ever added in front. ReadInt32 returns an int, not the uint the struct declares. That does not matter here, since I only test busy against zero and compare lastUpdate for equality.

The check runs like a sequence lock. First I wait until busy reads zero, then note lastUpdate and copy the block. After the copy I read busy and lastUpdate again. If busy is still zero and lastUpdate has not moved, nothing intervened and the copy is accepted. If either test fails, the loop tries again. Checking busy alone would miss a writer that starts and finishes an update entirely inside our copy. Comparing lastUpdate catches that case, provided the writer advances it on every update, which its name suggests it probably does.

I considered other approaches. Checking the busy field in the m_shMem copy after PtrToStructure comes too late, because it only says what busy was at the first bytes of the copy. A named mutex would need the writer's cooperation and a new agreement on names, and I am not changing the protocol the other process relies on. Retrying without any limit is also unsafe. If the writer crashes with busy set, an unbounded loop would hang the gadget inside a COM call.

So the retries are bounded by time, not by count. I measure elapsed milliseconds with Environment.TickCount, not by counting Thread.Sleep(1) calls. On Windows a one-millisecond sleep often lasts about a timer tick, so counting iterations would make the real limit several times longer than the number suggests. The subtraction is done inside unchecked so the TickCount wrap after about 25 days cannot produce a huge negative gap. Sleeping one millisecond between attempts hands the CPU back to the writer instead of spinning against it. Thread.Sleep needs System.Threading, so that import joins the file.

When the limit runs out I do not throw. Throwing would break the gadget every time the writer is slow, and today Refresh never fails once the view is mapped. Instead Refresh falls back to the old behaviour, a plain unchecked copy, and records that the snapshot is unverified. IsSnapshotConsistent returns that state, so a gadget that cares can show stale or questionable readings differently, or simply call Refresh again on its next tick. Callers that ignore it still get readings as before, only more often correct.

The limit is set through SetRefreshTimeout, in milliseconds, following the Get/Set method style the class already uses rather than a property. The default is 50 ms, which is short next to a sidebar's polling rate but long enough to cover a normal update. Negative values are clamped to 0. A timeout of 0 still makes one checked attempt. If the writer is idle that attempt succeeds and the snapshot counts as consistent; otherwise Refresh falls straight back to the unchecked copy.

Some edge cases need care. Before the first Refresh, m_shMem is still the default struct, and IsSnapshotConsistent should report false there, which the field's default gives me. A writer that never touches busy at all leaves it at zero, so the first attempt passes unless lastUpdate moves during the copy. For such a writer the behaviour matches today except for that extra check. The comments need updating too. The file header says Refresh copies the whole block, the busy field deserves a note on what it signals, and the old "copies the entire block at once" comment inside Refresh is replaced by one that describes the waiting.

Here are two examples. First, the writer holds busy at 1 for 5 ms while rewriting. Today Refresh copies immediately and may return records 0 to 4 new and 5 to 9 old. With the change, Refresh sleeps in 1 ms steps until busy reads 0, then copies once, and IsSnapshotConsistent returns true. Second, the writer crashes with busy stuck at 1. Today Refresh returns at once with whatever is there. With the change it waits the default 50 ms, then makes the same unchecked copy, and IsSnapshotConsistent returns false. A test should drive a fake writer through a mapping of the same name. It should check that a busy flag set and cleared within the timeout yields a clean snapshot and true, and that a lastUpdate bump during the copy causes a retry. It should also check that a stuck flag returns after roughly the timeout with false, and that SetRefreshTimeout(-5) behaves like 0.

@@ -1,12 +1,15 @@
 /*
  * Reads sensor records that another process publishes in a named, read-only shared-memory mapping
  * and serves them to COM callers as names, a count and formatted values. The constructor maps the
- * view, and Refresh copies the whole block into a managed snapshot. The getters read only that
- * snapshot, so Refresh must run before them, and again to pick up new readings.
+ * view, and Refresh copies the whole block into a managed snapshot, waiting while the writer
+ * reports it is busy and copying again if an update lands mid-copy, up to a settable timeout.
+ * The getters read only that snapshot, so Refresh must run before them, and again to pick up
+ * new readings.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace OC_Tool_Sidebar_Gadget
 {
@@ -20,6 +23,10 @@
 
 		private IntPtr m_handle;
 		private IntPtr m_mem;
+		// Longest time, in milliseconds, that Refresh waits for a consistent copy.
+		private int m_refreshTimeout = 50;
+		// True when the last Refresh saw busy clear and lastUpdate unchanged around its copy.
+		private bool m_consistent;
 		
 		[DllImport("Kernel32.dll", CharSet=CharSet.Auto)]
 		internal static extern IntPtr OpenFileMapping(int dwDesiredAccess, bool bInheritHandle, StringBuilder lpName);
@@ -52,6 +59,7 @@
 		private struct OCToolSharedMem
         {
 			public uint version;
+			// Nonzero while the writer is rewriting the block; Refresh waits for it to clear.
 			public volatile uint busy;
 			public uint lastUpdate;
 			public uint count;
@@ -86,10 +94,40 @@
 			}
         }
 		
+		public void SetRefreshTimeout(int milliseconds)
+		{
+			// Zero still allows one checked attempt; negative values are treated as zero.
+			m_refreshTimeout = Math.Max(0, milliseconds);
+		}
+
 		public void Refresh()
 		{
-			// Copies the entire block at once, replacing the previous snapshot.
+			// Waits until the writer clears busy, copies the block, and keeps the copy only if busy
+			// is still clear and lastUpdate has not moved. Otherwise tries again until the timeout.
+			int busyOffset = Marshal.OffsetOf(typeof(OCToolSharedMem), "busy").ToInt32();
+			int updateOffset = Marshal.OffsetOf(typeof(OCToolSharedMem), "lastUpdate").ToInt32();
+			int start = Environment.TickCount;
+			while (true)
+			{
+				if (Marshal.ReadInt32(m_mem, busyOffset) == 0)
+				{
+					int before = Marshal.ReadInt32(m_mem, updateOffset);
+					OCToolSharedMem snapshot = (OCToolSharedMem)Marshal.PtrToStructure(m_mem, typeof(OCToolSharedMem));
+					if (Marshal.ReadInt32(m_mem, busyOffset) == 0 && Marshal.ReadInt32(m_mem, updateOffset) == before)
+					{
+						m_shMem = snapshot;
+						m_consistent = true;
+						return;
+					}
+				}
+				if (unchecked(Environment.TickCount - start) >= m_refreshTimeout)
+					break;
+				Thread.Sleep(1);
+			}
+			// Timed out: copies the block unchecked so callers still get readings, and marks the
+			// snapshot as unverified.
 			m_shMem = (OCToolSharedMem)Marshal.PtrToStructure(m_mem, typeof(OCToolSharedMem));
+			m_consistent = false;
 		}
 
         public String GetName(int index)
@@ -102,6 +140,12 @@
         {
 			return m_shMem.count;
         }
+
+		public bool IsSnapshotConsistent()
+		{
+			// False before the first Refresh and after a Refresh that timed out.
+			return m_consistent;
+		}
 
         public String GetValue (int index)
         {
